When the job stored in quest flag 11 cannot be found, or its skill value is not a number, the description fails with a bare exception that does not say which id or value caused it. When no random job can be chosen, the quest quietly never appears. These failures should leave a readable log message.

AppearRequirement picks a job with Jobs.getRandomJob only while flag 11 is 0. If that call returns null, the flag stays 0 and the method returns false. Nothing records why, so a quest that never shows up looks the same as one whose other conditions are unmet. I want one warning on that null branch. It can sit as an else on the existing null check without changing what the method returns. The log comes from the Debug class of UnityEngine, which the file already imports, so no new dependency is needed. The warning fires on every call that finds flag 11 at 0 and no job available. That is some noise, but it matches how often the quest is actually blocked for this reason.

GetQuestDescription calls Jobs.getJob(flag 11) twice in one chained expression. If flag 11 holds 0 or a stale id, getJob probably returns null and the chain throws a NullReferenceException. The stack trace gives neither the id that failed nor that it came from flag 11. The int.Parse on visibleForSkill fails the same way: a FormatException without the job or the bad text. I look the job up once into a local, which is safe if getJob is a plain lookup, as it probably is. If the job is null, I log an error with the flag value. If it exists, I check visibleForSkill with int.TryParse and log the job's activityId and the raw text when parsing fails.

This only adds diagnostics. The exceptions stay exactly as before. With a null job, job.timeRequired still throws a NullReferenceException at the same point in the expression. With a bad visibleForSkill, int.Parse still throws. I update the comment so it says the value is logged first. GetQuestReward has the same risk, but the description is the first text read, so logging there covers the common path.

Examples: with flag 11 at 42 and no job 42, the code today throws a plain NullReferenceException. It will now first log "Quest24: no job found for id 42 in quest flag 11" and then throw the same exception. With a job whose visibleForSkill is "x", the error log names that job and the text 'x' before the FormatException. A test should check that valid jobs produce the same description as today and that no log is written for them.

@@ -41,6 +41,7 @@
 		{
 			Job tmpJob = Jobs.getRandomJob();
 			if (tmpJob != null) QuestFlags.SetFlag(11, tmpJob.activityId);
+			else Debug.LogWarning("Quest24: Jobs.getRandomJob returned no job, the quest stays hidden");
 		}
 		
 		// If getRandomJob returned null, flag 11 is still 0 and the quest does not appear.
@@ -84,10 +85,22 @@
 	
 	public override string GetQuestDescription ()
 	{
-		// int.Parse throws if visibleForSkill is not numeric.
+		Job job = Jobs.getJob(QuestFlags.GetFlag(11).intValue);
+		if (job == null)
+		{
+			Debug.LogError("Quest24: no job found for id " + QuestFlags.GetFlag(11).intValue + " in quest flag 11");
+		}
+		else
+		{
+			int skill;
+			if (!int.TryParse(job.visibleForSkill, out skill))
+				Debug.LogError("Quest24: job " + job.activityId + " has non-numeric visibleForSkill '" + job.visibleForSkill + "'");
+		}
+		
+		// int.Parse still throws if visibleForSkill is not numeric; the value is logged above first.
 		return (Language.Get(quest.description)
-			.Replace("%1", getTimeStringBySeconds(Jobs.getJob(QuestFlags.GetFlag(11).intValue).timeRequired))
-			.Replace("%2", Language.Get("job_job" + int.Parse(Jobs.getJob(QuestFlags.GetFlag(11).intValue).visibleForSkill)))
+			.Replace("%1", getTimeStringBySeconds(job.timeRequired))
+			.Replace("%2", Language.Get("job_job" + int.Parse(job.visibleForSkill)))
 			.Replace("%3", "1"));
 	}
 
